When one thread adds incoming references for a source node while another removes the last ones for the same source, the root node manager can hear about the two changes in the wrong order. A source with no references left then stays registered for this node manager, or one that still has references may lose its registration.

Once overlapping calls have finished, the registration must match the references actually held. Additions and removals that cancel out may go unannounced. Calls that do not overlap must notify the root manager exactly as today, and the reference table must not be locked during that notification.

The incoming references live in `m_incoming`, keyed by source, and the root node manager has to know which sources have at least one entry. Each public method that changes them works out under `m_lock` whether it made the source's first entry or removed its last, keeps that in `mapped` or `unmapped`, and calls `AddCrossReference` or `RemoveCrossReference` on the root manager after the lock has been released. Each flag is right when it is computed. The trouble is the gap between releasing the lock and making the call, because another thread can change the same source in that gap and get its own call in first.

Take a source S with no entries. Thread A adds one and gets `mapped` true. Before A reaches the root manager, thread B removes that entry, ends with `keepers.Count` at 0 and `unmapped` true, and calls `RemoveCrossReference`. At that point there is probably nothing for the root manager to remove. A then wakes up and calls `AddCrossReference`. The table has nothing for S, yet S is registered, and no later call is due to undo it. The opposite case starts with S registered with one entry: B removes it, A adds a new one, A's call arrives first and B's second. If the root side keeps a single registration per manager, S loses it while an entry still exists; if it counts them, this order happens to work out.

The simplest cure would be to make the root calls inside `m_lock`. I don't want that. The root manager probably passes the news on to other node managers, and those have cross reference tables of their own. Holding the table lock during a call outward would block every reader of this table for its duration and invite lock-order deadlocks between managers. Keeping the table lock out of that call is worth preserving.

Instead I stop treating the flags as the message and treat them only as a hint that the registration may need attention. A private method, `UpdateRegistration`, takes a second lock, reads under `m_lock` whether the source has a key in `m_incoming` right now, and compares that with a set of the sources this instance has registered. If the two agree it returns; otherwise it makes the one call that brings them together and records the result. Every change between empty and non-empty is followed by such an update, and updates run one at a time, so the last one to run sees the final table.

With the first example, both updates run after B's removal. Each finds `required` false and S absent from `m_registered`, so neither calls the root manager and nothing is left behind. In the second example both find `required` true and S present, so again no call is made and the registration stands. Without overlap, the first add finds true against absent and sends one `AddCrossReference`; the last removal finds false against present and sends one `RemoveCrossReference`, just as now.

The set is needed because the table alone says what should be registered, not what has been. I update it only after the root call returns, so a call that throws is not recorded as done. The exception still reaches the caller.

Lock order is the part to be careful with. `m_registrationLock` is always taken before `m_lock`, and `UpdateRegistration` is called only once `m_lock` has been let go, so the two cannot be taken in opposite orders here. `m_registrationLock` is held across the root call, which means a second registration change on this instance waits for it. The base node manager creates its instance with itself as the manager, so that wait is confined to one manager. It still has to be checked that the root manager does not come back on a different thread to change incoming references and wait for the result.

A test should use a root manager stand-in that blocks inside its first notification, change the source from a second thread, then release it and assert that the net registration matches what `GetIncomingReferences` returns. A plain sequential test should pin down one registration for two adds on a source, and one removal only after the last target is gone. The comment in `RemoveIncomingReferences` about when the root manager is told also needs new wording, since the update now decides that.

@@ -131,7 +131,7 @@
                 // only need to register the source when the first mapping is added.
                 if (mapped)
                 {
-                    m_server.RootNodeManager.AddCrossReference(sourceId, m_nodeManager);
+                    UpdateRegistration(sourceId);
                 }
             }
         }
@@ -182,8 +182,8 @@
 		            m_incoming.Remove(sourceId);
                 }
 
-                // The root manager is told only when this call removed the last entry for the
-                // source.
+                // The registration needs an update only when this call removed the last entry
+                // for the source.
                 unmapped = unmapped && keepers.Count == 0;
 	        }
 
@@ -191,7 +191,7 @@
             // no references left.
 	        if (unmapped)
 	        {
-		        m_server.RootNodeManager.RemoveCrossReference(sourceId, m_nodeManager);
+		        UpdateRegistration(sourceId);
 	        }
         }
 
@@ -243,6 +243,45 @@
             }
             
             return null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Brings the registration with the root node manager in line with the incoming references.
+        /// </summary>
+        /// <param name="sourceId">The source id.</param>
+        private void UpdateRegistration(NodeId sourceId)
+        {
+            // Updates run one at a time and look at the current table, so the last one always
+            // leaves the right state. Must not be called while holding m_lock.
+            lock (m_registrationLock)
+            {
+                bool required = false;
+
+                lock (m_lock)
+                {
+                    required = m_incoming != null && m_incoming.ContainsKey(sourceId);
+                }
+
+                if (required == m_registered.Contains(sourceId))
+                {
+                    return;
+                }
+
+                if (required)
+                {
+                    m_server.RootNodeManager.AddCrossReference(sourceId, m_nodeManager);
+                    m_registered.Add(sourceId);
+                }
+                else
+                {
+                    m_server.RootNodeManager.RemoveCrossReference(sourceId, m_nodeManager);
+                    m_registered.Remove(sourceId);
+                }
+            }
         }
 
         #endregion
@@ -254,6 +293,10 @@
         private Dictionary<NodeId,List<INodeManager>> m_outgoing;
 	    private Dictionary<NodeId,List<ReferenceNode>> m_incoming;
         private object m_lock = new object();
+
+        // The sources registered with the root node manager, guarded by m_registrationLock.
+        private HashSet<NodeId> m_registered = new HashSet<NodeId>();
+        private object m_registrationLock = new object();
         #endregion
     }
 }
